A diggable block can vanish without being dug. If a block is dug and then loaded again before its short delay has run out, it comes back as ready to dig, but the old countdown keeps going. Moments later it plays its vanish sound and animation and stops being solid, although nobody has touched it since the load. Loading a block must give a fresh one that stays solid until the next dig, whatever it was doing before. Digging must otherwise behave as it does today, with the same delay, sound and animation.

The block keeps two pieces of information about being dug. One is `state`, which is Ready, Dissolving or Dissolved, and the other is `_dissolveDelay`, the seconds left before it goes. Dig sets both together. Loaded, however, sets only `state` back to Ready and then calls the base method. The delay is left holding whatever it held.

That would be harmless if the countdown looked at the state, but it does not. Update asks only whether `_dissolveDelay` is above zero. If it is, it subtracts the elapsed time, and once the value is zero or below it plays the sound, calls Play and sets the state to Dissolved. So a block that is Ready according to `state` can still be on its way out according to the delay, and the delay wins.

A worked case makes it plain. A block is dug, so the state is Dissolving and the delay is 0.2. One update of 0.1 s leaves 0.1. Now Loaded runs: the state becomes Ready, `CanDig` is true, and the delay is still 0.1. The next update of 0.1 s brings it to zero, and the block vanishes with no dig since the load. It also goes straight from Ready to Dissolved, which contradicts the order the header comment promises.

With the new lines the same sequence ends differently. Loaded enters Ready, which also sets the delay to 0. The next update finds a state that is not Dissolving and does no counting at all, so the block stays Ready for as long as nobody digs it. If somebody then digs it, the delay starts at the full 0.2, and two updates of 0.1 s make it vanish, just as they do for a block that was never interrupted.

The smallest cure would be a single assignment of zero in Loaded. It would work, but it leaves the weakness that caused this: two fields that must agree, set by hand in separate places. I prefer one private method, `EnterState`, that sets the state and derives the delay from it, a full delay for Dissolving and none for the other two. Loaded, Dig and the end of the countdown all go through it, so a state change can no longer forget the timer.

I also want the countdown to be guarded by the state instead of by the timer's value. Once the delay is cleared on load, the old test would give the right answer, so strictly this is a second safeguard. It is still the more honest condition, because a delay has a meaning only while the block is dissolving. It also lets Update read as a plain statement of when the counting happens, with the counting itself moved to a small method of its own.

Another route would be to drop the enum and infer everything from the timer, for instance by treating a positive value as dissolving. That fails at once, because a fresh block and a vanished one would both hold zero. The enum has to stay as the authority, and the timer has to follow it. That is the direction I am taking.

An ordinary dig must not change. While the state is Dissolving, the present delay is always above zero at the start of an update, because the update that takes it to zero or below also moves the state on. The two guards therefore agree for every uninterrupted dig. The subtraction, the comparison with zero, the arguments to `PlayPositional`, and the order of sound, animation and state change are all kept. The base update still runs first.

Other moments of loading are simple. A block loaded while Ready gets the values it already had. One loaded after it has dissolved has a spent delay, so it does not show this fault today and comes back Ready with a delay of exactly zero. Two loads in a row do the same thing twice. A very long update after a load is safe too, since the elapsed time is not looked at unless the block is dissolving. Whether the base Loaded also rewinds the animation is a separate matter that I assume it handles, and it still has to be checked.

The comment beside the delay needs attention as well. It says that updates of 0.05 s make the block vanish on the fourth one. Working through it in single precision, four subtractions of 0.05 from 0.2 leave a tiny positive remainder of about 7e-9, so it is really the fifth. I leave the timing alone and simply do not carry that claim over. The number itself gets a name, `DISSOLVE_SECONDS`, since it is now read inside the state method. The header comment and `CanDig` should state the guarantee that a loaded, undug block does not vanish.

Nothing public needs to move. Room code walks its blocks by this type, and the player's movement code compares the type of the prop being stood on with exactly `DiggableBlock`. That is a good reason to keep the fix inside this class and not to split the behaviour into a subclass or a separate timer object. `Dig`, `CanDig`, `Loaded` and `Update` keep their signatures, and everything new is private.

A test should dig a block, update it by 0.1 s, call Loaded, and then update it by well over 0.2 s in total, checking that `CanDig` stays true and the block stays collidable. It should then dig again and check that one update of 0.1 s leaves it solid and a second one makes it vanish, which pins the full delay after a reload. A plain dig without a reload belongs beside it, along with a second Dig during the delay, which must not restart the count. Steps of 0.1 s are convenient because they reach zero exactly from 0.2.

@@ -1,8 +1,10 @@
 /*
  * A one-way solid block that, once Dig is called, stays solid for a short delay, then plays its
  * vanish sound and animation and stops colliding. Its state only moves forward, Ready to
- * Dissolving to Dissolved, until Loaded sets it back to Ready. Its art is the Keep variant when
- * the current room's area is "Keep", and the mines variant otherwise or when there is no room.
+ * Dissolving to Dissolved, until Loaded sets it back to Ready and drops any delay still running,
+ * so a block that has not been dug since it was last loaded never vanishes. Its art is the Keep
+ * variant when the current room's area is "Keep", and the mines variant otherwise or when there
+ * is no room.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,10 @@
 
       public override bool IgnoreBody { get { return false; } }
 
+      /// <summary>
+      /// True from the time the block is loaded until it is dug. While this is true no delay is
+      /// running, so the block stays solid until Dig is called.
+      /// </summary>
       public bool CanDig { get { return state == DiggableBlockState.Ready; } }
 
       public override bool IsOneWay { get { return true; } }
@@ -56,7 +62,26 @@
       }
       DiggableBlockState state;
 
+      /// <summary>
+      /// How long, in seconds, a dug block stays solid before it vanishes.
+      /// </summary>
+      private const float DISSOLVE_SECONDS = 0.2f;
+
+      /// <summary>
+      /// Seconds left before the block vanishes. It has a meaning only while the state is
+      /// Dissolving, and is zero in the other states.
+      /// </summary>
       float _dissolveDelay;
+
+      /// <summary>
+      /// Every state change goes through here, so that the delay always matches the state: a full
+      /// delay on entering Dissolving, and none in Ready or Dissolved.
+      /// </summary>
+      private void EnterState(DiggableBlockState next)
+      {
+         state = next;
+         _dissolveDelay = next == DiggableBlockState.Dissolving ? DISSOLVE_SECONDS : 0f;
+      }
 
       public override void Initialize()
       {
@@ -66,7 +91,9 @@
 
       public override void Loaded()
       {
-         this.state = DiggableBlockState.Ready;
+         // The block may be loaded again in the middle of its dig delay. Entering Ready also drops
+         // what is left of that delay, which would otherwise make the fresh block vanish undug.
+         EnterState(DiggableBlockState.Ready);
          base.Loaded();
       }
 
@@ -77,10 +104,7 @@
       {
          if (state == DiggableBlockState.Ready)
          {
-            state = DiggableBlockState.Dissolving;
-            // Update counts this down in seconds; with updates of 0.05 s the block vanishes on the
-            // fourth update, when the delay first reaches zero or below.
-            _dissolveDelay = 0.2f;
+            EnterState(DiggableBlockState.Dissolving);
          }
       }
 
@@ -88,17 +112,26 @@
       public override void Update(float elapsed)
       {
          base.Update(elapsed);
-         if (_dissolveDelay > 0)
+         // The state, not the delay, decides whether the block is on its way out.
+         if (state == DiggableBlockState.Dissolving)
          {
-            _dissolveDelay -= elapsed;
-            // Entered once per dig, since on later updates the delay is no longer above zero and
-            // the outer test fails.
-            if (_dissolveDelay <= 0)
-            {
-               SoundHelper.PlayPositional(SoundNames.SANDBLOCK_VANISH, this.Position, 0.5f, 0.2f, 400);
-               Play();
-               state = DiggableBlockState.Dissolved;
-            }
+            CountDownDissolve(elapsed);
+         }
+      }
+
+      /// <summary>
+      /// Takes the elapsed seconds off the dig delay, and makes the block vanish on the update in
+      /// which the delay first reaches zero or below. Call only while Dissolving.
+      /// </summary>
+      private void CountDownDissolve(float elapsed)
+      {
+         _dissolveDelay -= elapsed;
+         if (_dissolveDelay <= 0)
+         {
+            // Reached once per dig, since entering Dissolved ends the countdown.
+            SoundHelper.PlayPositional(SoundNames.SANDBLOCK_VANISH, this.Position, 0.5f, 0.2f, 400);
+            Play();
+            EnterState(DiggableBlockState.Dissolved);
          }
       }
 
